Country accepts an Iso2Cd or Iso3Cd longer than the five characters its column holds, announces it as a normal edit, and leaves the failure to surface on save, far from the faulty assignment. Assigning such a code should fail at once with an ArgumentException that names the property, raise no change events and keep the old value. Null and codes padded only with trailing spaces must still be accepted.

Both ISO code properties map to columns that hold at most five characters, and the comment above Iso2Cd says so. The setters do not act on that. They only ask whether the new value differs from the field; if it does, they raise the changing event, store the value and raise the changed event. A listener is therefore told about an edit that the database cannot take. The data context hands out Country rows through GetTable, so the bad value most likely waits there until changes are submitted. By then the error probably says nothing about which assignment was wrong, and other pending changes may fail along with it.

The right place to stop this is the setter, because that is where the caller and the wrong value are still together. I put the check inside the existing inequality test and ahead of SendPropertyChanging. A rejected code then triggers neither event and leaves the field alone, and assigning the value already held remains a silent no-op. Cutting the string down to five characters would be easier on callers, but it would turn a mistake into a plausible wrong code, so I prefer an exception. Rows loaded from the database fill the storage field directly, so loading does not go through the check.

Take an Iso3Cd that holds "DNK" and is assigned "Denmark", perhaps because two import fields were swapped. Today both events fire and the property reads "Denmark", seven characters in a five-character column. With the check, the assignment throws an ArgumentException saying that Iso3Cd can hold at most 5 characters, and the property still reads "DNK". Assigning "DK" to Iso2Cd behaves as it does now.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it stores a value in an nvarchar column, so "DNK" followed by three spaces is six characters long and can still be saved. Code that reads fixed-width data may rely on that, so I measure the length without trailing spaces but store the string exactly as given. Null stays valid since both columns allow it. I also do not demand exactly two or three characters: the columns are wider than that, and existing data may use the room. The comment on Iso2Cd has to mention the new refusal while keeping that last point.

Tests should pin the boundary for both properties: five characters accepted, six non-blank characters refused, null accepted, and a space-padded code stored unchanged. For a refused value they should also assert that neither event fires, that the old value survives and that the message names the right property, since both setters share one check and a copied name would be an easy slip.

@@ -130,8 +130,28 @@
         }
         
         /// <summary>
-        /// Iso2Cd and Iso3Cd both allow up to five characters or null; nothing here enforces a
-        /// length of two or three.
+        /// The width of the Iso2Cd and Iso3Cd columns, which are both nvarchar(5).
+        /// </summary>
+        private const int IsoCdMaxLength = 5;
+        
+        /// <summary>
+        /// Throws when an ISO code is too long for its column. SQL Server drops surplus trailing
+        /// spaces when it stores the value, so they do not count towards the length.
+        /// </summary>
+        private static void CheckIsoCdLength(string value, string propertyName)
+        {
+            if ((value != null) && (value.TrimEnd(' ').Length > IsoCdMaxLength))
+            {
+                throw new ArgumentException(
+                    String.Format("{0} can hold at most {1} characters.", propertyName, IsoCdMaxLength),
+                    "value");
+            }
+        }
+        
+        /// <summary>
+        /// Iso2Cd and Iso3Cd both allow up to five characters or null. Their setters refuse a
+        /// longer code before raising any event, but nothing here enforces a length of two or
+        /// three.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Iso2Cd", DbType="nvarchar(5)")]
         public string Iso2Cd
@@ -144,6 +164,7 @@
             {
                 if ((this._Iso2Cd != value))
                 {
+                    CheckIsoCdLength(value, "Iso2Cd");
                     this.SendPropertyChanging();
                     this._Iso2Cd = value;
                     this.SendPropertyChanged("Iso2Cd");
@@ -162,6 +183,7 @@
             {
                 if ((this._Iso3Cd != value))
                 {
+                    CheckIsoCdLength(value, "Iso3Cd");
                     this.SendPropertyChanging();
                     this._Iso3Cd = value;
                     this.SendPropertyChanged("Iso3Cd");
